The level range and guild rank range bounds are saved exactly as typed in the module settings. If someone enters the minimum and maximum the wrong way round, such as 70 to 10, or leaves one box empty, the odd values are stored as they are. The roster then most likely shows an empty or broken list with no clue why. Saving should tidy each range instead. A blank or non-numeric bound should fall back to its usual default, a reversed pair should be swapped so the minimum is never above the maximum, and numbers should be stored in plain form.

Today UpdateSettings hands MaxLevelRange, MinLevelRange, MaxGRankRange and MinGRankRange straight to UpdateTabModuleSetting. Those properties return the raw Text of the four range boxes. Nothing on the save path compares the minimum with the maximum, and nothing checks for an empty box. Whatever the user left in the boxes becomes the stored tab module setting, and the roster view later works from that value.

Reversed bounds are the main problem, because a per-box check cannot catch them. Each box can hold a perfectly good number while the pair still makes no sense. Take 70 and 10. Today "70" is stored as the minimum and "10" as the maximum. The roster view probably filters on level >= 70 and level <= 10, which matches nobody. A blank box is the other case: "" gets stored and later parsed by code that most likely expects a number.

I want one small helper that takes a pair of bound strings and their two default strings, and rewrites the pair in place. It parses each bound with Int32.TryParse. That already allows surrounding whitespace and returns false for null, so it needs no extra trimming or null check. A bound that does not parse falls back to its default, also parsed with TryParse. If a default does not parse either, the helper returns and leaves the pair as entered, so it never makes a save worse than today. Once both numbers are known, a pair with min above max is swapped. Both values are then written back as plain integer strings, so " 070" is saved as "70".

I use ref parameters on a static helper because the same logic serves both ranges, and each call has to hand back two values. The defaults come from the same constants LoadSettings already uses when a key is missing: SETTING_DEFAULT_MINLEVEL and the others, each turned into a string with ToString(). I pass them as strings so the helper does not depend on the constants' exact numeric type. I do not write the cleaned values back into the text boxes. UpdateSettings ends with a redirect, so the boxes are never rendered again on that request, and the next load reads the stored values anyway.

Another approach would be to refuse the save and show a message when the bounds are reversed. That would need a new validator or label in the markup and a way to stop the DNN settings page. Correcting the values quietly fits better with how the rest of this control already handles bad input. An unknown display type falls back to "GuildClasses", and unknown drop-down values fall back to "None Selected", both without bothering the user.

In UpdateSettings, I copy the four properties into locals at the top of the try and normalise the level pair and the rank pair. The four range writes then use the locals instead of the properties. Their order and keys stay the same, and all other settings are written exactly as before. The doc comment on UpdateSettings gains a sentence saying the ranges are cleaned before they are stored. Ranges are normalised whatever display type is chosen. That does no harm, because the range boxes are hidden unless a range display type is active, and it keeps the stored settings consistent if the user switches later.

Edge cases: equal bounds such as 40 and 40 are kept as they are. Negative numbers parse and are kept, ordered, because the range checks on the individual boxes are a separate concern. For a blank minimum with a maximum of 60, the stored pair becomes the default minimum and "60", swapped if that default is above 60. If both boxes are blank, both defaults are stored, in order. For the rank range, an input of 8 and 2 is stored as "2" and "8".

A test should call the helper directly. It should check that "70"/"10" becomes "10"/"70", that ""/"60" takes the minimum default, that " 070"/"80" becomes "70"/"80", and that "abc"/"abc" becomes both defaults. It should also check that a non-numeric default leaves the input pair unchanged.

@@ -321,6 +321,32 @@
         }
 
         /// <summary>
+        /// Cleans up the two bounds of a range before they are saved. A blank or non-numeric
+        /// bound takes its default, and a pair entered the wrong way round is swapped so the
+        /// saved minimum is never above the saved maximum. Numbers are saved in plain form, so
+        /// " 070" becomes "70". If a default is not a number either, the pair is left as entered.
+        /// </summary>
+        protected static void NormalizeRange(ref String minValue, ref String maxValue, String defaultMin, String defaultMax)
+        {
+            Int32 _min = 0;
+            Int32 _max = 0;
+            Boolean _minOk = Int32.TryParse(minValue, out _min) || Int32.TryParse(defaultMin, out _min);
+            Boolean _maxOk = Int32.TryParse(maxValue, out _max) || Int32.TryParse(defaultMax, out _max);
+            if (!_minOk || !_maxOk)
+            {
+                return;
+            }
+            if (_min > _max)
+            {
+                Int32 _swap = _min;
+                _min = _max;
+                _max = _swap;
+            }
+            minValue = _min.ToString();
+            maxValue = _max.ToString();
+        }
+
+        /// <summary>
         /// Returns the selected role ids, each followed by ";". For example, ids 0 and 5 give
         /// "0;5;", and no selection gives "".
         /// </summary>
@@ -605,12 +631,21 @@
 
         /// <summary>
         /// The display settings are stored per tab module. Roster links are stored per ModuleId and
-        /// PortalId. Either way, all settings are rewritten on each save.
+        /// PortalId. Either way, all settings are rewritten on each save. The level and guild
+        /// rank ranges are passed through NormalizeRange first, so blank bounds take their
+        /// defaults and reversed bounds are stored in order.
         /// </summary>
         public override void UpdateSettings()
         {
             try
             {
+                String _minLevel = MinLevelRange;
+                String _maxLevel = MaxLevelRange;
+                NormalizeRange(ref _minLevel, ref _maxLevel, WGRDnnConstants.SETTING_DEFAULT_MINLEVEL.ToString(), WGRDnnConstants.SETTING_DEFAULT_MAXLEVEL.ToString());
+
+                String _minGRank = MinGRankRange;
+                String _maxGRank = MaxGRankRange;
+                NormalizeRange(ref _minGRank, ref _maxGRank, WGRDnnConstants.SETTING_DEFAULT_MINGRANK.ToString(), WGRDnnConstants.SETTING_DEFAULT_MAXGRANK.ToString());
 
                 ModuleController _obj_controller = new ModuleController();
 
@@ -626,10 +661,10 @@
                 _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_DISPLAY_RANK, SelectedGuildRank);
                 _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_MAINS_ONLY, (ShowMainsOnly ? "1" : "0"));
                 _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_ARMORY_STYLE_COLS, (ArmoryStyleCols ? "1" : "0"));
-                _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_DISPLAY_MAXLEVEL, MaxLevelRange);
-                _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_DISPLAY_MINLEVEL, MinLevelRange);
-                _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_DISPLAY_MAXGRANK, MaxGRankRange);
-                _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_DISPLAY_MINGRANK, MinGRankRange);
+                _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_DISPLAY_MAXLEVEL, _maxLevel);
+                _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_DISPLAY_MINLEVEL, _minLevel);
+                _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_DISPLAY_MAXGRANK, _maxGRank);
+                _obj_controller.UpdateTabModuleSetting(this.TabModuleId, WGRDnnConstants.SETTING_DISPLAY_MINGRANK, _minGRank);
 
                 List<GuildRosterModule> _listCurRosters = DnnGuildRosterController.GetRostersByModule(this.ModuleId, this.PortalId);
                 foreach (DataGridItem _dgi in dgRosterList.Items)
